When results are applied with an outline box, legend, barcode or per-sheet grouping switched on, any of these can fail on a sheet without the user being told. The summary still reads as a full success, and a sheet can go to cutting without its barcode or legend. The summary message should say which kinds of element are missing and on how many of the sheets in use, both after a clean run and when some parts failed to write. When nothing is missing, the messages stay exactly as they are, and the returned count does not change.

The auxiliary part of Apply draws up to four things per sheet: the outline, the legend text, the barcode and the group. Each of them sits in its own try, and each ends in an empty catch. That is right in one respect, because a barcode that cannot be drawn should not cost the user the placed shapes. But nothing remembers that it happened. The summary is assembled from applied, failed and layerName only, so it cannot mention an outline or a barcode that never appeared.

The barcode has a second quiet path. DrawBarcode can hand back null, and the present code just leaves it out of rounds. The group has the same shape: if CreateShapeRangeFromArray gives null, Group is not called and the sheet stays ungrouped. In all these cases the user asked for something in the options, did not get it, and reads a message that sounds complete.

Take a run that places 12 parts on three sheets with the barcode on, where drawing throws on two of them, at 14:05:09. Today the message is 已放到「异形排版结果 140509」，共 12 件, which is the same text as a run where all three barcodes are there. With the change it becomes 已放到「异形排版结果 140509」，共 12 件；未完成：条码 2/3 张. The returned value is 12 in both cases, since applied counts placed parts and I do not touch it.

The mixed case matters as well. Suppose one part fails to write and, on one of two sheets, both the outline and the grouping fail. The present text is 有 1 件写入失败，其余已放到 followed by the layer name, and it says nothing more. The new text keeps that sentence and continues with ；未完成：外框 1/2 张，分组 1/2 张. So the addition has to come after the whole if and else chain, not inside its last branch only.

I record misses in a list of kinds, one entry per sheet and element, declared next to applied and failed so that it is still in scope where the message is built. Four separate counters would also work, but they would need four declarations and four near-identical tests when the text is put together. With a list, the sheet code only says what went missing, and one helper turns that into words. The helper walks a fixed array of kinds, so the order in the message is always outline, legend, barcode, group, whatever order the sheets fail in.

I considered adding these misses to failed, since that already produces a warning. It would be wrong: failed is reported as 件, a number of parts, and the sentence says that the rest were placed. Three missing barcodes would then read as three lost parts. Letting the exceptions climb to the outer catch is worse still, because that one sets 应用失败 and would stop the work on the remaining sheets. The per-element catches stay where they are and only gain a body.

Returning the details through a new out parameter or a result object is another option. The two panels and the four-argument Apply overload all pass a single out string, and the tests call the same signature, so I keep it. The panels probably show that string to the user as it comes, which makes the message the natural carrier. Whether either of them compares the text with a fixed value still has to be checked, though the text only grows when something is really missing.

The outline and the legend deserve the same null check as the barcode. At present rounds.Add(bg) and rounds.Add(txt) run whatever the value is, and the naming and colouring steps before them swallow their own errors, so a null from the drawing call would slip into rounds unnoticed. Passing an array with a null in it to CreateShapeRangeFromArray would probably break the grouping too. With the check, a null outline or legend is counted as missing and kept out of the array, so the sheet can still be grouped without it.

Cosmetic trouble stays silent on purpose. If the border colour cannot be set on the outline, or the fill colour on the legend text, the element is still on the sheet and readable. Those inner catches remain empty, and I do not call such an element missing. The message is about things that are absent, and mixing in a wrong colour would make it less useful as a warning before cutting.

Grouping needs one exception. A sheet may hold a single shape and no auxiliary elements, and then rounds has one entry. The application may refuse to group one shape, or give nothing back, and today nobody notices. Reporting that as an incomplete sheet would be a false alarm, because there is nothing to group. So the miss is recorded only when rounds holds more than one element. The call itself is still attempted as before, which leaves the drawing as it is today.

For the total I use perSheet.Count, the number of sheets that received shapes, not the sheet count of the result. A sheet whose parts all failed gets no auxiliary elements, so counting it would make the fraction misleading. I would have liked to name the sheets as well, but whether SheetId starts at zero or one needs checking first, and a wrong number in a warning is worse than none. The sheet id does go to ALog with the reason, so a particular sheet can be traced there.

If nothing is applied, there are no sheets to visit, the list is empty and the helper returns an empty string. The text 没有可应用的结果 therefore stays as it is. The same holds when the options are null, as in the four-argument overload: no element is requested, so none can be missing. The append runs without a condition in front of it, because the empty list already covers both cases.

One limit remains. If something outside the small try blocks throws, the outer catch still replaces the message with 应用失败 and the exception text, and the collected misses are not part of it. I accept that, because the run has then failed as a whole and that message should not be diluted. The entries already written through ALog are kept in any case, since each one is logged at the moment it is recorded.

A test should pin down four things. A run where every requested element succeeds must give exactly the old message. A barcode that throws or comes back as null on some sheets must give the right fraction while the returned count stays the same. A null legend must be reported without also reporting the group. And a one-shape sheet with only grouping switched on must add nothing, even when the group call throws. The existing call that expects 6 with options passed should still hold, because only the text can differ.

@@ -47,6 +47,9 @@
             // applied counts placements that reached a sheet bucket and is the return value;
             // failed counts placements abandoned after a part was found.
             int applied = 0, failed = 0;
+            // One entry for each auxiliary element that a sheet was meant to get and did not; the
+            // summary message counts them by kind. They never add to failed, which counts parts.
+            List<string> auxMissing = new List<string>();
             // Anything not caught further in is logged here and its message goes into error; the
             // count reached so far is still returned.
             try
@@ -380,9 +383,14 @@
                                     // Direct assignment of the color is tried first, CopyAssign
                                     // second; both failing leaves the default outline color.
                                     if (borderRGB != null) { try { bg.Outline.Color = borderRGB; } catch { try { bg.Outline.Color.CopyAssign(borderRGB); } catch { } } }
-                                    rounds.Add(bg);
-                                }
-                                catch { }
+                                    // A null outline is reported and kept out of the group.
+                                    if (bg != null) rounds.Add(bg);
+                                    else MarkAuxMissing(auxMissing, AuxOutline, sid, "null");
+                                }
+                                catch (Exception be)
+                                {
+                                    MarkAuxMissing(auxMissing, AuxOutline, sid, be.Message);
+                                }
                             }
                             // The legend text is built even when the legend is off, because the
                             // barcode is drawn from the same text.
@@ -406,9 +414,14 @@
                                     // configured font size.
                                     try { txt.Text.Story.Size = output.LegendFontSize; } catch { }
                                     if (borderRGB != null) { try { txt.Fill.ApplyUniformFill(borderRGB); } catch { try { txt.Fill.UniformColor.CopyAssign(borderRGB); } catch { } } }
-                                    rounds.Add(txt);
-                                }
-                                catch { }
+                                    // A null text is reported and kept out of the group.
+                                    if (txt != null) rounds.Add(txt);
+                                    else MarkAuxMissing(auxMissing, AuxLegend, sid, "null");
+                                }
+                                catch (Exception le)
+                                {
+                                    MarkAuxMissing(auxMissing, AuxLegend, sid, le.Message);
+                                }
                             }
                             // ③ 条码
                             if (output.Barcode != 0)
@@ -420,10 +433,14 @@
                                     // units.
                                     dynamic bar = NestOutput.DrawBarcode(lay, legend, anchorX + doc.ToUnits(offX + 2, Corel.Interop.VGCore.cdrUnit.cdrMillimeter), anchorY + doc.ToUnits(offY - 20, Corel.Interop.VGCore.cdrUnit.cdrMillimeter),
                                         doc.ToUnits(8, Corel.Interop.VGCore.cdrUnit.cdrMillimeter), doc.ToUnits(0.3, Corel.Interop.VGCore.cdrUnit.cdrMillimeter));
-                                    // A null barcode is simply left out of the group.
+                                    // A null barcode is reported and left out of the group.
                                     if (bar != null) rounds.Add(bar);
-                                }
-                                catch { }
+                                    else MarkAuxMissing(auxMissing, AuxBarcode, sid, "null");
+                                }
+                                catch (Exception ce)
+                                {
+                                    MarkAuxMissing(auxMissing, AuxBarcode, sid, ce.Message);
+                                }
                             }
                             // ④ 每张板块分组
                             if (output.GroupPerSheet && rounds.Count > 0)
@@ -432,9 +449,15 @@
                                 {
                                     object[] groupArr = rounds.ToArray();
                                     dynamic grpAll = doc.CreateShapeRangeFromArray(ref groupArr);
+                                    // A single element has nothing to be grouped with, so only
+                                    // larger sets are reported when the grouping does not happen.
                                     if (grpAll != null) grpAll.Group();
-                                }
-                                catch { }
+                                    else if (rounds.Count > 1) MarkAuxMissing(auxMissing, AuxGroup, sid, "null");
+                                }
+                                catch (Exception ge)
+                                {
+                                    if (rounds.Count > 1) MarkAuxMissing(auxMissing, AuxGroup, sid, ge.Message);
+                                }
                             }
                         }
                     }
@@ -448,6 +471,10 @@
                 }
                 else if (failed > 0) { error = "有 " + failed + " 件写入失败，其余已放到「" + layerName + "」"; }
                 else error = "已放到「" + layerName + "」，共 " + applied + " 件";
+                // Missing auxiliary elements are named after whichever summary was chosen. The
+                // text is empty when nothing is missing, which includes the case of no applied
+                // parts, since no sheet is visited then.
+                error += MissingAuxText(auxMissing, perSheet.Count);
                 // 最后把排好的全部件选中，方便直接导出
                 if (applied > 0)
                 {
@@ -472,5 +499,45 @@
             // read error as well.
             return applied;
         }
+
+        // 辅助元素在汇总信息里的名称
+        private const string AuxOutline = "外框";
+        private const string AuxLegend = "说明";
+        private const string AuxBarcode = "条码";
+        private const string AuxGroup = "分组";
+
+        // The order in which the kinds appear in the summary, whatever order the sheets fail in.
+        private static readonly string[] AuxKinds = { AuxOutline, AuxLegend, AuxBarcode, AuxGroup };
+
+        /// <summary>
+        /// 记下某张板块缺少的一个辅助元素，并把原因写进日志。
+        /// </summary>
+        private void MarkAuxMissing(List<string> missing, string kind, int sheetId, string reason)
+        {
+            missing.Add(kind);
+            ALog("aux missing sheet=" + sheetId + " kind=" + kind + ": " + reason);
+        }
+
+        /// <summary>
+        /// 把缺少的辅助元素按种类汇总成一段文字，接在结果信息后面。
+        /// 没有缺少时返回空字符串。
+        /// </summary>
+        private static string MissingAuxText(List<string> missing, int sheetCount)
+        {
+            if (missing.Count == 0) return "";
+            string text = "";
+            foreach (string kind in AuxKinds)
+            {
+                // Each sheet adds a kind at most once, so n is the number of sheets without it.
+                int n = 0;
+                foreach (string m in missing)
+                    if (m == kind) n++;
+                if (n == 0) continue;
+                if (text.Length > 0) text += "，";
+                // For example "条码 2/3 张": two of the three sheets in use have no barcode.
+                text += kind + " " + n + "/" + sheetCount + " 张";
+            }
+            return "；未完成：" + text;
+        }
     }
 }
